On a use case diagram, the generalization tool refuses a link only when the two use cases are the same or are already joined to each other. It ignores longer chains. If A generalizes B and B generalizes C, a user can still draw a generalization from C to A and save a hierarchy in which every use case is its own ancestor, which has no meaning. The tool should refuse a target when the new link would close such a circle through generalizations already on the diagram. Links that close no circle, including shortcuts and shared specializations, must stay possible.

The present checks all concern the pair of nodes at the two ends. The header comment sums them up: the ends must be use case nodes, they must differ, and no generalization, extends or includes edge may already join them, nor a generalization relationship found through ContextEdges. Nothing asks what the existing links say about the two use cases when they are related only through a third one. That is the gap, because a generalization hierarchy is transitive and a pairwise test cannot see a circle of three or more.

Take A as the general case of B, and B as the general case of C. A user drags from C to A. No edge joins C and A and no generalization relationship names that pair, so the pairwise checks find nothing to object to and the target is accepted. The saved link has C as the generalized use case and A as the specialized one. Now A is above B, B above C, and C above A, so nothing in the hierarchy is the most general any more.

Direction decides how to search. The source becomes the generalized end and the target the specialized one, so a new link is circular exactly when the source already sits somewhere below the target. I therefore start at the target and follow each generalization from its GeneralizedUseCaseId to its SpecializedUseCaseId. If the source's SemanticElementId turns up, the target is refused. For C to A the walk starts at A, reaches B, then finds C, and the answer is no. For A to C it starts at C, finds no generalization with C on the general side, and the link stays allowed. That shortcut is redundant but not contradictory, so I leave it alone.

Only generalizations belong in this walk. Extends and includes edges describe other relationships, and following them would refuse links that are perfectly sound. ContextEdges is the natural input, since the neighbouring semantic check already searches it for UseCaseGeneralizationLinkViewModel edges. I filter by that type, so any other edge that might be in the collection does no harm. An edge without a semantic view model is skipped, because the temporary edge may be in that state while the user is still dragging.

I compare semantic ids rather than node view models. The ids are what a generalization stores for its two ends, and the same use case could probably appear as more than one node on a diagram; comparing nodes would break the chain there. The ids are held as plain objects and compared with object.Equals, which is comparison by value for identifier types and spares the walk from depending on their exact declared type.

The walk has to end even on bad data. A diagram may already contain a circle, since nothing prevents one today, so each visited use case is remembered and queued only once. With A above B and B above A stored, a drag from an unrelated D to A visits A and B, finds nothing new and returns false, so that link is still accepted. Several specializations under one general case are handled by the queue, and a use case reached by two routes is examined once.

The refusal sits between the existing pair checks, as one more early return of false, so it takes effect while the user is choosing a target and nothing has to be undone later. Creation and saving need no change. The limit is that only generalizations available through ContextEdges count: a circle that closes through a link kept elsewhere in the model goes unnoticed. Catching it would probably need a query outside this handler, which I consider a separate matter. The header comment gains the new rule so that its list of checks stays complete.

A test should pin down the three-node chain in both directions, C to A refused and A to C accepted. It should also cover a longer chain, two specializations sharing one general case, a chain that runs partly through an extends edge and must not count, and a diagram already holding a circle, where the check must still finish. It is also worth confirming that edges loaded from storage carry both use case ids, since the walk relies on them.

@@ -3,7 +3,9 @@
  * saves it as a new generalization relationship. The AddEdgeStateMachine base runs the
  * interaction, and this subclass supplies the checks. Both ends must be use case nodes, matched by
  * exact type name. The ends must differ. No generalization, extends or includes edge may already
- * join the pair, nor a generalization relationship found through ContextEdges. The source element
+ * join the pair, nor a generalization relationship found through ContextEdges. The source must not
+ * already descend from the target through the generalizations in ContextEdges, because the new
+ * link would then close a circle. The source element
  * needs write access. CreateEdge stores the source as the generalized use case and the target as
  * the specialized one, hides all labels and saves under a wait cursor.
  */
@@ -15,6 +17,7 @@
 	using Ixtevo.RiaFramework.RiaDiagramEnums;
 	using Ixtevo.RiaFramework.RiaViewModel;
     using System.Collections.Generic;
+    using System.Linq;
 
     using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
     using Ixtevo.RiaFramework.RiaAccessScopes;
@@ -104,6 +107,13 @@
                 return false;
             }
 
+            // Refuses a link that would make a use case its own ancestor: if A generalizes B and B
+            // generalizes C, a generalization from C to A is refused.
+            if (IsSourceDescendantOfTarget(sourceNode, targetNode) == true)
+            {
+                return false;
+            }
+
             // The semantic check looks only for UseCaseGeneralizationLinkViewModel edges, resolved
             // through DiagramNodes and PotentialTargetNodeCache.
             if(ContextEdges.ContainsEdgeWithSemanticRelationshipBetweenNodes<UseCaseGeneralizationLinkViewModel>(sourceNode, targetNode, DiagramNodes, PotentialTargetNodeCache) == true)
@@ -112,6 +122,46 @@
             }
 
 			return isType;
+        }
+
+		/// <summary>
+		/// Follows the generalizations in ContextEdges from the target down to its specializations
+		/// and tells whether the source is one of them, directly or through other use cases.
+		/// </summary>
+		private bool IsSourceDescendantOfTarget(GraphNodeViewModel sourceNode, GraphNodeViewModel targetNode)
+        {
+            // An edge that is still being drawn may have no semantic view model yet.
+            var generalizations = ContextEdges
+                .OfType<UseCaseGeneralizationLinkViewModel>()
+                .Select(edge => edge.UseCaseGeneralization)
+                .Where(generalization => generalization != null)
+                .ToList();
+
+            // Each use case is queued only once, so a circle that already exists cannot trap the
+            // search.
+            HashSet<object> visitedIds = new HashSet<object>();
+            Queue<object> pendingIds = new Queue<object>();
+            visitedIds.Add(targetNode.SemanticElementId);
+            pendingIds.Enqueue(targetNode.SemanticElementId);
+            while (pendingIds.Count > 0)
+            {
+                object generalId = pendingIds.Dequeue();
+                foreach (var generalization in generalizations.Where(g => object.Equals(g.GeneralizedUseCaseId, generalId)))
+                {
+                    object specialId = generalization.SpecializedUseCaseId;
+                    if (object.Equals(specialId, sourceNode.SemanticElementId))
+                    {
+                        return true;
+                    }
+
+                    if (visitedIds.Add(specialId))
+                    {
+                        pendingIds.Enqueue(specialId);
+                    }
+                }
+            }
+
+            return false;
         }
 
 		protected override EdgeJoinConstraintKind EdgeJoinConstraint
